The control-state section lets the unit logic ask about stun, silence, charm, taunt and disarm, but not about root or fear. Both already count as control buffs when control immunity is checked. So a rooted unit has no flag that says it must stay put. A frightened unit also cannot learn who frightened it, though a taunted unit can learn who taunted it. Root and fear should be queryable too, along with the source of the latest fear.

The control flags are properties that each call HasBuffType on mBuffList. hasStunBuff is true only for eVERTIGO, eFROZEN and eSLEEP, and its comment says it blocks moving, attacking and casting. IsControlBuff also lists eNOMOVE (root) and Fear, so control immunity already refuses them. Once they land, though, nothing in the section reports them. A unit with only a root on it gets false from hasStunBuff, so no flag tells the unit logic to stop it moving. Taunt has GetScoffBuff, which hands back the latest taunt so its mSender can be read. Fear has nothing like it, so whoever caused a fear cannot be found.

I will add two flags next to hasStunBuff: one for eNOMOVE and one for Fear, built on HasBuffType like the others. I will also add a lookup for the latest fear, placed after GetScoffBuff, that returns its handler. I thought about widening hasStunBuff to include root. Its documented meaning forbids attacking and casting, and the unit probably relies on that when it gates skills, so a rooted unit would lose its attacks. That is why root gets its own flag. I also thought about making GetBuff public. It returns the oldest match, while taunt already follows a "latest wins" rule, and a public lookup by type would open every buff to outside code. The new fear lookup walks mBuffList from the end like GetScoffBuff does. It returns XSGBuffBase because no handler subclass for fear is known to me, and mSender sits on the base class anyway.

Take an example. A unit is frightened first by A and then by B, so both handlers are in mBuffList in that order. Today GetBuff(Fear) would give A's handler, and there is no public way to reach either one. With the new lookup, B's handler comes back and its mSender is B. In a second case the unit carries only a root. Today hasStunBuff is false and no other flag notices the root. Afterwards hasStunBuff is still false, and the new root flag is true.

OnBuffEnd takes a handler out of mBuffMap and mBuffList before calling its OnBuffEnd. So both new flags and the fear lookup stop seeing an ending buff at once, just as the existing flags do. When no fear is active the lookup returns null, which matches GetScoffBuff. None of the existing members change. hasStunBuff, hasSilenceBuff, hasSCOFFBuff, hasNOCONTROLBuff and CanAddBuff behave exactly as before, so the unit's current checks are untouched. The movement and targeting code in the unit class still has to be checked, and probably hooked up to the new flags. That work is separate from this change.

A test should add a root buff alone and assert that the root flag is true and hasStunBuff is false. It should add two fears from different senders and assert that the lookup returns the second sender's handler. After that fear ends, the lookup should return the first one, and once both have ended it should return null.

@@ -111,6 +111,28 @@
         }
 
         /// <summary>
+        /// Root: no moving, but attacks and casts are still allowed.
+        /// </summary>
+        public bool hasNOMOVEBuff
+        {
+            get
+            {
+                return HasBuffType(XSangoBuffProperties.XSangoBuffType.eNOMOVE);
+            }
+        }
+
+        /// <summary>
+        /// Fear: the unit is frightened; GetFearBuff tells by whom.
+        /// </summary>
+        public bool hasFearBuff
+        {
+            get
+            {
+                return HasBuffType(XSangoBuffProperties.XSangoBuffType.Fear);
+            }
+        }
+
+        /// <summary>
         /// Silence: only normal attacks.
         /// </summary>
         public bool hasSilenceBuff
@@ -169,6 +191,22 @@
                 if (mBuffList[i] is XSGBuff_SCOFF scoff)
                 {
                     return scoff;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The latest fear on the unit; its mSender is the unit that caused it. Null when there
+        /// is none.
+        /// </summary>
+        public XSGBuffBase GetFearBuff()
+        {
+            for (int i = mBuffList.Count - 1; i >= 0; --i)
+            {
+                if (mBuffList[i].mProp.BuffType == XSangoBuffProperties.XSangoBuffType.Fear)
+                {
+                    return mBuffList[i];
                 }
             }
             return null;
